The congratulation sprite does not fade consistently when its object is reused. Only the scale is reset on each show, so the fade-in starts from whatever alpha the sprite holds and is lost if the sprite is already opaque. When hiding, the object goes back to the effect pooler as soon as the shrink ends, even if the fade-out still has a step to run, and that step can then land on the next show. Every show should fade in from fully transparent, and the object should be pooled only once both hide animations have finished.

The show path resets the scale to startScale because a pooled object comes back small, but it does nothing comparable for the colour. The fade-in call hands over the renderer, a target of 1.0f, a 0.5f duration and a zero, with no starting alpha anywhere. The fade process probably begins from whatever alpha the renderer has at that moment, so the quality of the fade-in depends on the history of the object rather than on this class.

The hide path has the matching problem at the other end. It launches two independent processes: a fade to 0 with 0.3f and 0.2f, and a shrink toward ZeroP2 with 0.5f and 0. I read 0.2f as a delay, so on paper both end at 0.5 seconds. Only the shrink's callback calls DestroyEffect, though, and it does so without knowing whether the fade is done. Nothing in these lines ties the two endings together; they match only because the numbers happen to add up.

Take a fresh object whose sprite is opaque. Under the present lines the alpha is 1 when the fade-in is set up and the target is also 1.0f, so there is nothing to animate and the sprite simply pops in at full opacity. A second use after a completed hide starts at 0 and fades properly, so the same effect looks different from one use to the next. With the alpha set to 0 first, both uses run from 0 to 1 over the same half second.

For the hide, suppose the delay costs the fade one extra tick at sixty ticks per second. When the shrink ends, the fade still has about 0.017 of its 0.3 seconds left, so with a linear fade the alpha is near 0.06 when the object is pooled. If the pooler hands it out again at once, the old fade's last step writes 0 to a renderer that a new fade-in is already driving. With the new lines the shrink's callback takes the count from 2 to 1 and returns, and the fade's callback takes it to 0 and pools the object. If the fade ends first, the roles swap and the object is pooled when the shrink ends, as it is now.

I could shorten the fade or its delay so that it clearly finishes before the shrink. That changes how the hide looks and leaves the correctness resting on two durations that somebody may tune later. Moving DestroyEffect into the fade's callback only turns the race around, since the shrink could then be the one left running. Counting completions holds for any timings and leaves every duration and curve alone.

I keep the counter as a local of the coroutine instead of a field. Each hide then owns its own count, captured by its own two callbacks, so a late callback from one hide cannot decrement the count of another. Each process is still freed to its own pool before the shared completion step runs, which keeps the existing order for the shrink: free the process first, then return the object.

The alpha reset has to come before the fade process is set up, because I do not know whether that process samples the colour when it receives its info or when it is launched; being early is right in both cases. I change only the alpha component, so any tint on the renderer survives. The visible consequences are that an object which used to appear opaque at once now fades in, and that pooling may happen slightly later when the fade is the last to finish. The opening comment credits the shrink's callback with the return, so it needs correcting too.

A test should pin down three things: enabling the object with an opaque renderer leaves its alpha at 0 before the processor advances; DestroyEffect is not called after only one of the two hide callbacks, in either order; and it is called exactly once after both.

@@ -3,8 +3,8 @@
  * processes taken from pools: a fade, a two-step scale and an upward move, all launched on the
  * shared Processor. Every process frees itself back to its pool in its own completion callback.
  * The end of the second scale step starts HideCongratulation. That coroutine fades and shrinks the
- * sprite, and the shrink's callback returns the object to the effect pooler, so the next enable
- * restarts the whole sequence.
+ * sprite, and whichever of the two processes finishes last returns the object to the effect pooler,
+ * so no hide process is still running on it when the next enable restarts the whole sequence.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,6 +34,12 @@
         // The scale is reset here because a pooled object comes back holding the small scale left
         // by the previous hide.
         transform.localScale = startScale;
+
+        // The fade is only given a target alpha, so the starting alpha is set here. Otherwise an
+        // object whose sprite is already opaque would appear without any fade.
+        Color startColor = _renderer.color;
+        startColor.a = 0f;
+        _renderer.color = startColor;
 
         //Fade in
         SpriteFadeProcess fadeProcess = GameController.Instance.SpriteFadePool.Get();
@@ -81,22 +87,37 @@
         // returned.
         yield return WaitUtils.WaitForFrame;
 
+        // The fade and the shrink run independently and either one can be the last to finish. The
+        // object is pooled as the CongratSentence effect only when both are done, so that neither
+        // keeps changing it after it has been handed out again.
+        int runningProcesses = 2;
+        System.Action onHideProcessFinished = () =>
+        {
+            runningProcesses--;
+            if (runningProcesses > 0)
+            {
+                return;
+            }
+
+            GameController.Instance.Pooler.DestroyEffect(CalreVex.EffectType.CongratSentence, gameObject);
+        };
+
         //Fade out
         SpriteFadeProcess fadeProcess = GameController.Instance.SpriteFadePool.Get();
         fadeProcess.SetInfo(_renderer, 0, 0.3f, 0.2f, () =>
         {
             GameController.Instance.SpriteFadePool.Free(fadeProcess);
+            onHideProcessFinished();
         });
         GameManager.Instance.Processor.LaunchProcess(fadeProcess);
 
         //Scale down
         TransformScaleProcess scaleProcess = GameController.Instance.TransformScalePool.Get();
-        // The shrink starts from whatever scale the elastic step left and runs toward ZeroP2. Its
-        // callback then pools the object as the CongratSentence effect.
+        // The shrink starts from whatever scale the elastic step left and runs toward ZeroP2.
         scaleProcess.SetInfo(transform, transform.localScale, Vector3Utils.ZeroP2, 0.5f, 0, GameManager.Instance.EaseCurveConfig.GetEaseCurve(EaseType.InBack), () =>
         {
             GameController.Instance.TransformScalePool.Free(scaleProcess);
-            GameController.Instance.Pooler.DestroyEffect(CalreVex.EffectType.CongratSentence, gameObject);
+            onHideProcessFinished();
         });
         GameManager.Instance.Processor.LaunchProcess(scaleProcess);
     }
